The coefficient status description always joins its translated parts with a single space. That works for a one-line label, but a tooltip or multi-line summary cannot list the parts one per line or with another separator. Callers should be able to choose the separator; the current text must stay unchanged.

`GetDescription(this CoefficientStatus status)` builds its text from up to five translated parts. There is always exactly one of the out-of-range and OK texts. Then come pending, default value, log and calibrated, each only when its flag is set. Every part is followed by a hard-coded `@" "`. A caller that wants the parts on separate lines, or separated by commas, has two poor options: split the translated text on spaces, which breaks because the texts themselves probably contain spaces, or rebuild the whole flag logic itself.

The least invasive approach is an overload that takes the separator, with the same body and each `@" "` replaced by `separator`. The existing parameterless method becomes a one-line delegation that passes `@" "`, so its output stays the same character for character, trailing space included. I considered changing the semantics to "between parts" and building a list for `string.Join`. That would need a special case to restore the old trailing space, so keeping "each part is followed by the separator" is simpler and matches the existing comment. I update that comment to talk about the separator instead of a space.

Edge cases: a null separator works without a guard, because string concatenation treats null as empty. The result is then the parts run together, and the comment says so. An empty separator behaves the same way. Because the range text is always added, the result is never empty for any non-empty separator. Overload resolution is unambiguous: `status.GetDescription(@" ")` binds to the two-parameter version, and existing one-argument calls still bind to the original. A test should pin down that the old method still returns exactly what it returns today, and that the new overload places the separator after every part.

Examples: for `OutOfRange | IsCalibrated`, the current method gives the out-of-range text, a space, the calibrated text and a space, and the parameterless method still gives exactly that. With `Environment.NewLine` as the separator, the new overload gives the same two texts, each followed by a line break. For a status with no flags, the old call still yields the OK text plus one space.

@@ -68,40 +68,51 @@
         /// <returns>Translated string.</returns>
         public static string GetDescription(this CoefficientStatus status)
         {
+            return status.GetDescription(@" ");
+        }
+
+        /// <summary>
+        /// Gets the description with a chosen separator.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="separator">The text written after each translated part.</param>
+        /// <returns>Translated string.</returns>
+        public static string GetDescription(this CoefficientStatus status, string separator)
+        {
             // The texts are built up in a fixed order: range state first, then pending, default,
-            // log and calibrated, each followed by a space, so the result always ends with a
-            // trailing space.
+            // log and calibrated, each followed by the separator, so the result always ends with
+            // it. A null separator acts as an empty one.
             var translatedText = string.Empty;
 
             // Exactly one of the out-of-range and OK texts is always added, so even a status with
             // no flags set yields the OK text.
             if (status.Is(CoefficientStatus.OutOfRange))
             {
-                translatedText += Translate.UI_OutOfRange + @" ";
+                translatedText += Translate.UI_OutOfRange + separator;
             }
             else
             {
-                translatedText += Translate.UI_CoefficientOk + @" ";
+                translatedText += Translate.UI_CoefficientOk + separator;
             }
             
             if (status.Is(CoefficientStatus.Postponed))
             {
-                translatedText += Translate.UI_DryWeightStatusPending + @" ";
+                translatedText += Translate.UI_DryWeightStatusPending + separator;
             }
 
             if (status.Is(CoefficientStatus.DefaultValue))
             {
-                translatedText += Translate.UI_DefaultCoefficient + @" ";
+                translatedText += Translate.UI_DefaultCoefficient + separator;
             }
 
             if (status.Is(CoefficientStatus.HistoricValue))
             {
-                translatedText += Translate.UI_CoefficientFromLog + @" ";
+                translatedText += Translate.UI_CoefficientFromLog + separator;
             }
 
             if (status.Is(CoefficientStatus.IsCalibrated))
             {
-                translatedText += Translate.UI_IsCalibrated + @" ";
+                translatedText += Translate.UI_IsCalibrated + separator;
             }
 
             return translatedText;
